ReportingStream calls its callback and event after every single Read and Write. A copy in small chunks therefore produces a flood of progress notifications, and a listener that redraws a screen or writes a record pays for each one. Let users set a minimum number of bytes between notifications through a ReportInterval property that rejects negative values. The final total must never be lost: reaching the end of the stream always notifies, and flushing or disposing delivers any total still held back. Without the setting, notifications must stay exactly as they are.

Today both Read and Write end in an unconditional call to InvokeOnConsumed. Read adds the number of bytes it got to _totalConsumed and passes that total with _length; Write adds count and passes the total with null. The notification rate is therefore set entirely by the buffer size of whoever drives the stream. Moving 1,000,000 bytes in pieces of 1,000 gives 1,000 notifications, although a progress display probably needs only a few dozen.

A listener could do its own filtering, but it would have to remember the last total it acted on, and it could not tell whether a given write is the last one. The stream knows the running total and sees the end of a read, the flush and the disposal. That makes it the right owner of the rule, and every listener then benefits from one setting.

I make the setting a property and not another constructor argument. The generic constructor already has two optional trailing parameters, onConsumed and length, the second of them a nullable long. One more long beside it would be easy to mix up at a call, and longer optional lists can also change which overload a call binds to. A property leaves every existing construction alone and can be set in an object initializer. It starts at 0, and a negative value throws ArgumentOutOfRangeException, because a negative distance between reports means nothing.

The rule itself needs one more number, the total that was last handed out. A notification is due when _totalConsumed minus that number is at least the interval. With the interval at 0 the difference is never smaller, so every Read and every Write notifies as now, including a write of zero bytes. The default therefore needs no special branch.

Holding reports back creates the real risk of the feature, which is losing the last one. For reads there is a natural signal: a Read that returns 0 notifies already, and I keep that regardless of the interval, so a listener waiting for the end still sees the full total. For writes there is no such signal. Flush is the closest thing, so after forwarding to the underlying stream it sends any total that has not been reported yet. Disposal does the same, which also covers a reader that stops before it gets a 0.

Take an interval of 100 and writes of 64, 64 and 20 bytes followed by Flush. The present lines report 64, 128 and 148, and Flush reports nothing. Under the new lines the first write is held, since 64 is below 100. The second reports 128, the third is held because only 20 bytes have passed since then, and Flush reports 148. A Dispose after that finds nothing outstanding and stays silent.

For reading, take the 100-byte stream from the comment in Read, consumed as 64, then 36, then 0, with an interval of 80. The present lines report 64, 100 and 100. The new ones hold the 64, report 100 when the second read brings the difference to 100, and report 100 again for the read that returns 0. The repeated total at the end is the existing behaviour, and I prefer keeping it to making the end of the stream look different once an interval is set.

A late report also needs the right length. Reads pass _length and writes pass null, so a report sent from Flush or Dispose cannot pick one by itself. I keep the length that belongs to the most recent operation and send that. A stream used only for writing thus still gets null on its delayed report, and one used only for reading still gets its known length.

The order inside the reporting step matters. The last reported total is updated before the callbacks run. If a callback throws, perhaps to cancel a copy, the exception leaves Read or Write as it does now, and a later Dispose does not call the same callback again for the same total. It also means that a callback which calls Flush on this stream does not set off a second report. The Dispose override only delivers the outstanding report and then calls the base; it does not touch the wrapped stream, because closing that would be a separate decision with consequences for whoever owns it.

Tests should pin down the default first: with no interval, the 64, 36, 0 sequence still gives 64, 100 and 100, and Flush and Dispose add nothing. Then come the two sequences above with their intervals, a difference exactly equal to the interval, which must notify, and a held write followed by Dispose without Flush, which must deliver the total once with a null length. A throwing callback followed by Dispose and a negative interval complete the set. The opening comment says that every Read or Write notifies, so it has to mention the interval as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stream and forwards every operation to it, keeping one running total of bytes read and
  * written. After each Read or Write, it passes the identifier, the total and a length to both the
- * constructor callback and the OnConsumed event. The non-generic subclass fixes the identifier
- * type to object.
+ * constructor callback and the OnConsumed event. Setting ReportInterval spaces these notifications
+ * out. The non-generic subclass fixes the identifier type to object.
  */
+using System;
 using System.IO;
 
 namespace Melvato.Lib.Helpers
@@ -39,6 +40,34 @@
         /// </summary>
         private long _totalConsumed;
 
+        /// <summary>
+        /// The total at the last notification. It trails _totalConsumed while a report is held back.
+        /// </summary>
+        private long _lastReported;
+
+        /// <summary>
+        /// The length that belongs to the latest Read or Write, for a report that is sent later.
+        /// </summary>
+        private long? _pendingLength;
+
+        private long _reportInterval;
+
+        /// <summary>
+        /// The minimum number of bytes between two notifications. The default of 0 notifies after
+        /// every Read and Write. A Read that returns 0 always notifies, and Flush and Dispose send
+        /// a total that is still held back.
+        /// </summary>
+        public long ReportInterval
+        {
+            get { return _reportInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _reportInterval = value;
+            }
+        }
+
         public ReportingStream(Stream underlyingStream, TIdentifier identifier, OnConsumed<TIdentifier> onConsumed = null, long? length = null)
         {
             _underlyingStream = underlyingStream;
@@ -56,15 +85,17 @@
         public override void Flush()
         {
             _underlyingStream.Flush();
+            ReportPending();
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             var read = _underlyingStream.Read(buffer, offset, count);
-            // A Read that returns 0 still notifies, with the total unchanged. Reading a 100-byte
-            // stream as 64, then 36, then 0 reports 64, 100 and 100.
+            // A Read that returns 0 still notifies, with the total unchanged and whatever the
+            // interval. Without an interval, reading a 100-byte stream as 64, then 36, then 0
+            // reports 64, 100 and 100.
             _totalConsumed += read;
-            InvokeOnConsumed(_identifier, _totalConsumed, _length);
+            Report(_length, read == 0);
             return read;
         }
 
@@ -82,7 +113,7 @@
         {
             _underlyingStream.Write(buffer, offset, count);
             _totalConsumed += count;
-            InvokeOnConsumed(_identifier, _totalConsumed, null);
+            Report(null, false);
         }
 
         public override bool CanRead => _underlyingStream.CanRead;
@@ -111,5 +142,28 @@
             _onConsumed?.Invoke(identifier, bytesconsumed, length);
             OnConsumed?.Invoke(identifier, bytesconsumed, length);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReportPending();
+            base.Dispose(disposing);
+        }
+
+        private void ReportPending()
+        {
+            if (_totalConsumed != _lastReported)
+                Report(_pendingLength, true);
+        }
+
+        private void Report(long? length, bool force)
+        {
+            _pendingLength = length;
+            if (!force && _totalConsumed - _lastReported < _reportInterval)
+                return;
+            // Set before the callbacks run, so that one that throws leaves nothing for Dispose.
+            _lastReported = _totalConsumed;
+            InvokeOnConsumed(_identifier, _totalConsumed, length);
+        }
     }
 }
